On the pay group screen, choosing another group, changing the direct-deposit filter, or adding or removing employees reloads both lists and loses the user's place. Someone who highlights employees and then picks the target group can end up adding a different person. After a reload, each list should still highlight the same employees and stay near the same scroll position. If those employees can't be highlighted without including others, nothing should be highlighted. That also applies when the screen first opens. A newly chosen group's list should start at the top.

The group combo, the filter menu, Add and Remove all end in LoadPayGroupsGrid, which assigns a fresh DataSource to flxAllSearch and flxPayGroup. Nothing around those assignments remembers which rows were selected or how far the user had scrolled. A FlexGrid bound to a new source probably puts its cursor on the first data row, because the new source's current position is the first record, and scrolls back to the top.

That is more than an annoyance, because Add and Remove read the selection at the moment of the click. The natural order of work is to highlight some people on the left, pick the group they should go into, then press Add. But picking the group runs cboPayGroup_SelectedIndexChanged, which reloads both grids, so by the time Add runs the highlight may sit on somebody else.

Take a left grid where rows 40 to 42 hold the keys 12, 15 and 18, and row 1 holds key 3. The user selects those three rows and switches the combo to 7. Under the present lines the grid is rebound, the selection probably lands on row 1, and Add passes "3" with group "7" to UpdateEmployeePayGroup. With the new lines the three rows are selected again after the rebind, and Add passes "12,15,18" with "7".

The right grid has the mirror image of this. Say key 21 is selected there and the user presses Remove. The employee goes to group "A", the grid reloads, and a second press of Remove would take out whoever the cursor fell on. With the new lines key 21 is no longer in the list, so nothing is selected, the key list is empty, and the existing Count check skips the update.

One tempting alternative is to stop reloading the left grid when only the group changes, since its query takes just the filter code. That would cover the combo but not Add, Remove or the filter menu, and it would also stop a group change from picking up fresh left-hand data. I prefer to keep every reload as it is and put the user's place back afterwards, so one mechanism serves every path.

The place has to be remembered by employee key and not by row number. A filter change alters which rows exist, and membership changes alter the right-hand list, so row 40 before a reload need not be the same person after it. Both click handlers already collect empl_autoinc_key for the selected rows, with duplicates skipped, in two copies of the same loop. I move that loop into GetSelectedKeys, which takes the grid, and use it both for the handlers and for remembering the selection.

Reading keys during a load brings in two situations the click handlers hardly ever met. On the first load the grid has no data source and therefore probably no key column, so GetSelectedKeys returns an empty list when DataSource is null. An empty group may leave only the header row, so the loop starts at Rows.Fixed and never tries to read a key from a header. For ordinary data rows it collects exactly what the old loops collected.

Putting the selection back needs care, because these handlers treat the selection as one block of rows through Selection.ContainsRow. RestoreGridPlace finds the first and last rows whose keys were remembered and counts how many matched. It selects the block only when the number of rows from first to last, both included, equals that count. Otherwise selecting from first to last would sweep in people the user never chose.

The filter shows why that check matters. Under the direct-deposit filter, keys 12 and 18 might be neighbours and both selected. Switching to all employees can put key 15 between them, so the matches fall on rows 40 and 42. That span covers three rows while only two matched, so the grid ends with nothing selected, and Add does nothing until the user chooses again. Going the other way is easy: if 15 drops out of the list, 12 and 18 become adjacent and both stay highlighted.

The same rule applies when nothing was remembered. If an empty selection were left to the grid's default, the protection after Remove would last only until the next reload, when the cursor would settle on a row again. So an empty list always leads to an empty selection, and the form consequently opens with nothing highlighted in either grid. That is a visible change, but it fits the intent that only people the user picked are ever moved.

For scrolling, I restore ScrollPosition first and then call Select with its show argument set to true. If the remembered rows are already in view, the grid should stay where it was; if the new list pushes them out of view, the grid scrolls to them, so the next Add doesn't act on rows the user can't see. A position past the end of a shorter list should simply be limited by the control. When the selection is cleared I pass false, so that clearing it doesn't move the view.

A change of group is the one case where the old scroll position means nothing on the right, because the list now holds other people. The combo handler therefore sets flxPayGroup's ScrollPosition to Point.Empty before loading, and that is the position the load then remembers. The left grid isn't touched there, since it still lists the same employees. After a Remove the group is unchanged, so the right grid keeps its scroll position even though its selection has gone.

The restore runs after both captions are set, so the employee counts are already right if anything in it fails, and the existing catch still logs the error. The comment at the top describes the reload as only re-querying and reformatting, so it needs to mention the restored place too. The constructor keeps its signature, so the main form, which creates this form with its BusinessLogic, is unaffected.

Checks should run against a grid bound to a small table. They should cover a block surviving a group change, a block surviving Add, an empty selection after Remove, a split block giving no selection, and a partly hidden block keeping its remaining members. An empty group followed by a populated one deserves a case of its own, because it reads a grid that may hold only its header. Two points still have to be confirmed on the real form: that Select with -1 leaves Selection covering no row, and that the restored scroll position holds once the grid is painted.

@@ -3,7 +3,8 @@
  * employees under the chosen direct-deposit filter, and the right grid lists only those in the
  * group picked in cboPayGroup. Add writes the selected left-grid employees into that group, and
  * Remove writes the selected right-grid employees into group "A". Changing the group, the filter
- * or membership always ends in LoadPayGroupsGrid, which re-queries and reformats both grids. On
+ * or membership always ends in LoadPayGroupsGrid, which re-queries and reformats both grids and
+ * then puts each one back at the employees and scroll position it had before the reload. On
  * load the form is sized and hooked to resizing before the combo and grids are filled, and its
  * theme follows GlobalVars.ThemeChanged.
  */
@@ -113,6 +114,9 @@
 
     private void cboPayGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Another group lists other people, so its grid starts at the top instead of keeping the
+        // scroll position of the previous group.
+        flxPayGroup.ScrollPosition = Point.Empty;
         LoadPayGroupsGrid();
     }
 
@@ -135,16 +139,9 @@
     /// </summary>
     private void btnAdd_Click(object sender, EventArgs e)
     {
-        var selectedKeys = new List<string>();
-        try
-        {
-            foreach (Row row in flxAllSearch.Rows)
-                if (flxAllSearch.Selection.ContainsRow(row.Index))
-                {
-                    var item = row["empl_autoinc_key"].ToString();
-                    if (!selectedKeys.Contains(item))
-                        selectedKeys.Add(item);
-                }
+        try
+        {
+            var selectedKeys = GetSelectedKeys(flxAllSearch);
 
             // With nothing selected no update or reload happens.
             if (selectedKeys.Count > 0)
@@ -169,16 +166,9 @@
     /// </summary>
     private void btnRemove_Click(object sender, EventArgs e)
     {
-        var selectedKeys = new List<string>();
-        try
-        {
-            foreach (Row row in flxPayGroup.Rows)
-                if (flxPayGroup.Selection.ContainsRow(row.Index))
-                {
-                    var item = row["empl_autoinc_key"].ToString();
-                    if (!selectedKeys.Contains(item))
-                        selectedKeys.Add(item);
-                }
+        try
+        {
+            var selectedKeys = GetSelectedKeys(flxPayGroup);
 
             if (selectedKeys.Count > 0)
             {
@@ -301,6 +291,13 @@
             var showDirectDeposit = 0;
             if (showDirectDepositOnlyToolStripMenuItem.Checked) showDirectDeposit = 1;
             if (showNonDirectDepositOnlyToolStripMenuItem.Checked) showDirectDeposit = 2;
+
+            // Replacing a data source resets the grid, so the user's place is read beforehand.
+            var allSelectedKeys = GetSelectedKeys(flxAllSearch);
+            var allScrollPosition = flxAllSearch.ScrollPosition;
+            var groupSelectedKeys = GetSelectedKeys(flxPayGroup);
+            var groupScrollPosition = flxPayGroup.ScrollPosition;
+
             using (var bl = new EmployeeInformationBLL(Logger, DataAccess))
             {
                 // Two queries: every employee under the filter, and the members of the group in
@@ -335,6 +332,9 @@
             lblTotalEmployees.Text = string.Format("{0} Employees Listed", flxAllSearch.Rows.Count - 1);
             lblEmployeesInGroup.Text = string.Format("{0} Employees in Group {1}", flxPayGroup.Rows.Count - 1,
                 cboPayGroup.Text);
+
+            RestoreGridPlace(flxAllSearch, allSelectedKeys, allScrollPosition);
+            RestoreGridPlace(flxPayGroup, groupSelectedKeys, groupScrollPosition);
         }
         catch (Exception ex)
         {
@@ -392,5 +392,56 @@
     {
         flxAllSearch.AutoSizeCol(2);
     }
+
+    /// <summary>
+    /// Returns empl_autoinc_key of every data row inside the grid's selection, without duplicates.
+    /// The list is empty when nothing is selected or the grid has not been loaded yet.
+    /// </summary>
+    private List<string> GetSelectedKeys(C1FlexGrid grid)
+    {
+        var selectedKeys = new List<string>();
+        // Before the first load there is no key column to read.
+        if (grid.DataSource == null)
+            return selectedKeys;
+
+        // Starting after the fixed rows keeps the header out, also when the list is empty.
+        for (var i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            if (grid.Selection.ContainsRow(i))
+            {
+                var item = grid.Rows[i]["empl_autoinc_key"].ToString();
+                if (!selectedKeys.Contains(item))
+                    selectedKeys.Add(item);
+            }
+
+        return selectedKeys;
+    }
+
+    /// <summary>
+    /// Scrolls a reloaded grid back and selects the employees in selectedKeys that are still
+    /// listed. The selection is one block of rows, so when other employees now stand between them,
+    /// or none of them is left, nothing is selected and Add or Remove can't act on anyone the user
+    /// did not choose.
+    /// </summary>
+    private void RestoreGridPlace(C1FlexGrid grid, List<string> selectedKeys, Point scrollPosition)
+    {
+        var firstRow = -1;
+        var lastRow = -1;
+        var rowsFound = 0;
+        for (var i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            if (selectedKeys.Contains(grid.Rows[i]["empl_autoinc_key"].ToString()))
+            {
+                if (firstRow < 0)
+                    firstRow = i;
+                lastRow = i;
+                rowsFound++;
+            }
+
+        // Scrolling comes first, so that Select only moves the view when the rows are outside it.
+        grid.ScrollPosition = scrollPosition;
+        if (rowsFound > 0 && lastRow - firstRow + 1 == rowsFound)
+            grid.Select(firstRow, 1, lastRow, 1, true);
+        else
+            grid.Select(-1, -1, false);
+    }
     #endregion
 }
